In the talk window, each side's name plate and status icons (marriage, group, royal) are worked out once, when the conversation opens. A line spoken during the talk can carry an effect that changes the people involved, such as an engagement or a new occupation, yet the window keeps showing the old plate and icons until the talk is closed and started again. Both sides should match the characters' current state as soon as a line's effect has run, whether the player or the NPC spoke it. Otherwise the screen contradicts what was just said.

The talk window decides what to display about its two members while it is being initialised. Inside the loop over the sides it calls initNamePlate for each one, and a few lines further down it calls initStatusIcon once, which walks both sides itself. At that moment the display is correct, because both routines read the members directly.

The trouble starts when the conversation moves. In initSelectNPC the panel picks a choiceId, fetches the message, runs TalkData.ExecuteEffect and goes straight on to addHistory. SelectChoice stores the choice, runs the same effect and also goes straight on to addHistory. Neither place looks at the plates or icons again after the effect has run.

That matters because the icons are derived from state a conversation is likely to change. The marriage icon depends on IsEngaged or IsMarriaged, the group icon on IsKnight, IsStriker, IsGunner, IsFarmer and IsTemple, and the royal icon on IsRoyal. What each effect does is decided elsewhere, but engagements and changes of occupation are probably among them, since ExecuteEffect receives both the speaker and the listener. The plate shows a name and a background, and the background probably follows the friendship between the player and that person, which is another thing talking tends to move.

Take a human member who is neither engaged nor married when the window opens. Under the present lines the Marriage pass leaves image at AtlasImage.None, so the icon's game object is set inactive. If a line then makes IsEngaged true, nothing after the effect evaluates that condition again, and the icon stays hidden. With the new lines the same pass runs right after the effect, findStatusImage returns AtlasImage.status_marriage, and the icon is activated with that sprite name.

The opposite direction matters too. Suppose a member opens the talk with IsFarmer true and none of the earlier group flags, so the group icon shows status_agriculture. If an effect clears that flag and sets no other, the present window goes on showing the farming icon. Under the new lines the lookup gives AtlasImage.None and the icon is switched off. The existing code already has both an activate and a deactivate branch, so running it repeatedly is safe, and I keep both branches.

The smallest remedy would be to call the two existing routines after each ExecuteEffect. I do not like how that reads: one takes a side and the other loops over all sides, so each call site would need its own loop plus an extra call, and the opening code would still be a third arrangement of the same work. I would rather have one per-side routine, updateMemberDisplay, that brings a side's plate and icons up to date, and use it both at opening and after an effect. Then the two moments cannot drift apart.

For that, the status icon routine has to take a side the way the plate routine does. Once the outer loop is gone, the remaining nesting is mostly the switch that chooses an image, so I move that choice into findStatusImage, which takes a human and a status and returns an image or None. The order of the group checks stays exactly as it is: knight, striker, gunner, farmer, temple. Someone who is both a knight and a farmer still gets status_knight.

The old switch has a default branch that skips the icon. The only values the loop supplies are those of statusIconType, and the three cases handle Marriage, Group and Royal. A return of None at the end of the helper therefore replaces the default without changing any icon. Members that are not human never reach the helper and get None directly, which hides their icons as before.

For the two call sites, I put the effect and the refresh together in a private executeEffect. It uses choiceId, currentSpeaker and currentListener, the same three arguments both sites pass today, and hands back the same boolean. In SelectChoice the new choice is stored into choiceId before the call, so the helper sees the right one. In initSelectNPC the message is still fetched before the effect, so the text is chosen under the same conditions as now.

The refresh covers both sides, not only the speaker. An engagement concerns two people, and an effect may alter only the listener. Working out which side changed would mean knowing the contents of every effect, and that knowledge does not belong in this window. Two plates and a handful of icons per spoken line is very little work, and it happens on a conversation step, not on every frame.

Timing inside the step needs some thought. Refreshing directly after the effect means the plate and icons are current before the line is added to the history, and everything happens in the same call, so the player sees the line and its consequence together. Polling the members continuously would also catch the change, but it would repeat the work on frames where nothing has been said.

An effect can also close the talk window itself; the talk effects do call Close on the panel. In that case the refresh still runs once afterwards. The calling code already carries on to addHistory regardless of that, so this introduces no new kind of situation. The member check and the icon check remain in place, and the refresh only reads the members and writes to the window's widgets. I see no need for a special case.

At opening, the icons are now set inside the loop over the sides, ahead of the viewport, profile and marker setup, where they used to be set after it. The icon code reads only the member and its own sprite arrays, so the earlier position should make no visible difference. The renames from init to update affect private methods only and describe them better now that they run more than once. The separate animal info columns are drawn by another class, and whether they follow such changes by themselves still has to be checked; I leave them alone here.

A test should open a talk with an unengaged person, check that the marriage icon is inactive, run a line whose effect engages them, and check that the icon is active with the marriage sprite while the window is still open. It should do this once through a player choice and once through an NPC line, since those are the two paths. A further case should have an effect remove an occupation and confirm that the group icon goes away, and another should confirm that a change to the listener alone appears on the listener's side.

@@ -119,13 +119,12 @@
 					viewObject.RemovePermanencyEffectAll();
 				}
 			}
-			initNamePlate(side);	//名前,名前プレートの背景ファイルを入れるか決める(side:選択されている人)
+			updateMemberDisplay(side);	//名前プレートと地位アイコンを現在の状態に合わせる(side:選択されている人)
 		}
 
 		initViewports();			//ビュアーの対象を設定(rightMemberとleftMember)
 		initProfile();				//プロフィールボタンの状態を初期化
 		initMarker();				//マーカー関連を初期化
-		initStatusIcon();			//地位アイコンを初期化
 
 		// 選択肢の親設定
 		foreach (TalkButtonChoice choice in ChoiceButtons) {
@@ -333,9 +332,31 @@
 	}
 
 	/// <summary>
-	/// ネームプレートを設定
-	/// </summary>
-	private void initNamePlate(TalkSide side) {
+	/// 現在の選択肢の効果を実行し, 両者の表示を更新する
+	/// </summary>
+	/// <returns>会話を終了するならtrue</returns>
+	private bool executeEffect() {
+		bool stop = TalkData.ExecuteEffect(choiceId, currentSpeaker, currentListener);
+
+		// 友好度や地位は会話の効果で変わることがあるので, 話し手・聞き手とも更新する
+		foreach (TalkSide side in Enum.GetValues(typeof(TalkSide))) {
+			updateMemberDisplay(side);
+		}
+		return stop;
+	}
+
+	/// <summary>
+	/// 名前プレートと地位アイコンを, 現在の状態に合わせる
+	/// </summary>
+	private void updateMemberDisplay(TalkSide side) {
+		updateNamePlate(side);
+		updateStatusIcon(side);
+	}
+
+	/// <summary>
+	/// ネームプレートを更新
+	/// </summary>
+	private void updateNamePlate(TalkSide side) {
 		AnimalData member = getMember(side);
 		GameObject namePlate = (side == TalkSide.Left) ? NamePlateLeft : NamePlateRight;
 
@@ -417,7 +438,7 @@
 		if (answerList.Count > 1) {
 			choiceId = TalkData.Choice(answerList);
 			string message = TalkData.MsgText(choiceId, currentSpeaker, currentListener);
-			bool stop = TalkData.ExecuteEffect(choiceId, currentSpeaker, currentListener);
+			bool stop = executeEffect();
 
 			addHistory(message);
 
@@ -438,7 +459,7 @@
 
 	public void SelectChoice(int choice, string text) {
 		choiceId = choice;
-		bool stop = TalkData.ExecuteEffect(choiceId, currentSpeaker, currentListener);
+		bool stop = executeEffect();
 
 		addHistory(text);
 
@@ -776,56 +797,57 @@
 	}
 
 	/// <summary>
-	/// 地位アイコンを初期化
-	/// </summary>
-	private void initStatusIcon() {
-		foreach (TalkSide side in Enum.GetValues(typeof(TalkSide))) {
-			AnimalData member = getMember(side);
-			if (member != null) {
-				foreach (statusIconType status in Enum.GetValues(typeof(statusIconType))) {
-					UISprite icon = side == TalkSide.Left ? StatusIconsLeft[(int)status] : StatusIconsRight[(int)status];
-					if (icon != null) {
-						AtlasImage image = AtlasImage.None;
-						if (member.IsHuman) {
-							HumanData human = member.GetHuman;
-							switch (status) {
-							case statusIconType.Marriage:
-								if (human.IsEngaged || human.IsMarriaged) {
-									image = AtlasImage.status_marriage;
-								}
-								break;
-							case statusIconType.Group:
-								if (human.IsKnight) {
-									image = AtlasImage.status_knight;
-								} else if (human.IsStriker) {
-									image = AtlasImage.status_striker;
-								} else if (human.IsGunner) {
-									image = AtlasImage.status_gunner;
-								} else if (human.IsFarmer) {
-									image = AtlasImage.status_agriculture;
-								} else if (human.IsTemple) {
-									image = AtlasImage.status_shrine;
-								}
-								break;
-							case statusIconType.Royal:
-								if (human.IsRoyal) {
-									image = AtlasImage.status_monarchy;
-								}
-								break;
-							default:
-								continue;
-							}
-						}
-						if (image != AtlasImage.None) {
-							icon.gameObject.SetActive(true);
-							icon.spriteName = image.GetName();
-						} else {
-							icon.gameObject.SetActive(false);
-						}
+	/// 地位アイコンを更新
+	/// </summary>
+	private void updateStatusIcon(TalkSide side) {
+		AnimalData member = getMember(side);
+		if (member != null) {
+			UISprite[] icons = side == TalkSide.Left ? StatusIconsLeft : StatusIconsRight;
+			foreach (statusIconType status in Enum.GetValues(typeof(statusIconType))) {
+				UISprite icon = icons[(int)status];
+				if (icon != null) {
+					AtlasImage image = member.IsHuman ? findStatusImage(member.GetHuman, status) : AtlasImage.None;
+					if (image != AtlasImage.None) {
+						icon.gameObject.SetActive(true);
+						icon.spriteName = image.GetName();
+					} else {
+						icon.gameObject.SetActive(false);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 地位アイコンの画像を返す(該当する地位がなければNone)
+	/// </summary>
+	private AtlasImage findStatusImage(HumanData human, statusIconType status) {
+		switch (status) {
+		case statusIconType.Marriage:
+			if (human.IsEngaged || human.IsMarriaged) {
+				return AtlasImage.status_marriage;
+			}
+			break;
+		case statusIconType.Group:
+			if (human.IsKnight) {
+				return AtlasImage.status_knight;
+			} else if (human.IsStriker) {
+				return AtlasImage.status_striker;
+			} else if (human.IsGunner) {
+				return AtlasImage.status_gunner;
+			} else if (human.IsFarmer) {
+				return AtlasImage.status_agriculture;
+			} else if (human.IsTemple) {
+				return AtlasImage.status_shrine;
+			}
+			break;
+		case statusIconType.Royal:
+			if (human.IsRoyal) {
+				return AtlasImage.status_monarchy;
+			}
+			break;
+		}
+		return AtlasImage.None;
 	}
 
 	//パーティクルの生成をするなら使う
